The index-to-port rule exists twice and the two copies disagree. Restoring at start falls back to the first port when the saved index is too large. Choosing from the dropdown indexes the array directly and throws instead. Both paths should resolve an index to a port by one shared rule.

SetUp reads the saved index with PlayerPrefs.GetInt("SelectedPort"). It then uses an if/else to pick ports[i] when i is below ports.Length, and ports[0] otherwise. SetSelectedPort does the same job for a live dropdown choice, but it writes ports[dropdown.value] with no bound check. That makes two hand-written answers to one question, and they already give different results for an index past the end. The comment in SetSelectedPort admits the direct lookup depends on options mapping one to one onto ports. That only holds when the dropdown starts empty.

I want one small private method that takes an index and returns the port, with the fallback SetUp already uses, and I want both callers to go through it. The other option is to copy the if/else into SetSelectedPort. That would repeat the duplication instead of removing it. Adding a try/catch around the array access would be heavier than the file's style and would hide the rule. The helper keeps the exact condition from SetUp, index < ports.Length. A negative index still throws, as it does today in both places. I leave that alone, because widening it would change behaviour nobody asked about.

Take ports {"COM3","COM4"} and a saved index of 3. Today SetUp gives selectedPort "COM3", and it still does. Now take SetSelectedPort with dropdown.value 2, which can happen if the dropdown held an option before SetUp appended the ports. Today that throws IndexOutOfRangeException before anything is saved. With the shared rule selectedPort becomes "COM3". The method then still saves the raw dropdown.value under "SelectedPort" and calls PlayerPrefs.Save, so the stored format stays the same. This fallback is the one visible difference, and it is the point of the task. Any in-range value, such as 1, still gives "COM4".

The comment above the restore block about a saved 3 falling back to ports[0] stays true. ThinkGearController reads selectedPort through a public field, and that field keeps its name and meaning. A test should cover three indices: one in range, one equal to ports.Length, and one well past it. All three should go through both the restore path and the dropdown path, and both paths should give the same port each time.

@@ -53,14 +53,7 @@
                 // GetInt returns 0 when the key was never saved, so a first run picks the first
                 // port; a saved 3 with only two ports falls back to ports[0].
                 int i = PlayerPrefs.GetInt("SelectedPort");
-                if(i < ports.Length)
-                {
-                    selectedPort = ports[i];
-                }
-                else
-                {
-                    selectedPort = ports[0];
-                }
+                selectedPort = PortAt(i);
                 dropdown.value = i;
                 // The listener is added after the restored value is set, so restoring does not
                 // trigger a save.
@@ -74,10 +67,23 @@
     }
     
    
+    /// <summary>
+    /// Maps a saved or chosen index onto ports, falling back to the first port when the index
+    /// is past the end, so restoring and choosing share one rule.
+    /// </summary>
+    private string PortAt(int index)
+    {
+        if (index < ports.Length)
+        {
+            return ports[index];
+        }
+        return ports[0];
+    }
+
     public void SetSelectedPort()
     {
        // Relies on dropdown options mapping one to one onto ports, as built in SetUp.
-       selectedPort = ports[dropdown.value];
+       selectedPort = PortAt(dropdown.value);
        PlayerPrefs.SetInt("SelectedPort", dropdown.value);
         PlayerPrefs.Save();
     }
